Two of the screen tests wait for something the page does outside its own markup: the toast after applying a protocol, and the Excel file that the parameters export writes. Both waits look again only when the page renders, so a toast or file that lands after the last render is missed and the test fails although the page did its job. The Excel test can also open a workbook that is still being written. Both tests should notice the result whenever it arrives within the present time limits, and keep every check they make today.

Both tests end by waiting with `cut.WaitForAssertion`. In bUnit that method runs the assertion once at the start and then again each time the rendered component renders. That is right for assertions about `cut.Markup` or about a button's attributes, because those can only change through a render. It is wrong for state that lives elsewhere, because nothing then tells the waiter to look again.

The protocol test asserts on `toasts.ToastMsg?.Content`, which belongs to a `ToastNotification` service and not to the page's markup. The parameters test asserts on the content of the `Excel_Files` folder. I expect the page usually renders at some point near these events, which would hide the problem, but neither assertion is tied to that render. If the last render comes just before the message is set or the file is created, the 20 or 10 seconds run out with the right result already in place.

The Excel test has a second weakness. Its wait is satisfied as soon as one name matches `Parameters_SN9_*.xlsx`, and the very next statement opens that file with `XLWorkbook`. A name appears in a directory before its content is complete, so opening it may hit a sharing violation or a truncated package. That exception is thrown outside the wait, so nothing retries it. Awaiting `NotifyOn_ExportParametersToExcel` may or may not cover the whole export; that depends on how the notification runs its subscribers, which I would have to check, and the test should not rest on it.

Take an export whose file is created 200 ms after the page's last render. Today the first check sees an empty list, `Assert.Single` fails, no render follows, and the test fails after 10 seconds. With a check repeated every 50 ms, the file is found at about the fourth or fifth look. If it is still incomplete then, the open fails, that counts as one more unsuccessful attempt, and a later look reads the finished workbook and finds the catalog number.

I considered forcing a render with `cut.Render()` before the wait, but that only moves the moment of the single look. A fixed delay before the assertion would make every run slower and still be a guess. Longer timeouts do not help either, since without a render there is no further look. A small polling helper that takes the same kind of assertion lambda fits best: it retries on any exception until the limit is reached. Once the limit has passed, the exception filter no longer matches, so the last real failure reaches xUnit with its own message instead of a generic timeout.

For the workbook, the open and the cell check have to move inside the polled assertion, otherwise the race stays. The `using` then closes the workbook at the end of each attempt. The present code also insists, through `Directory.GetFiles(folder).Single()`, that the folder holds exactly one file of any name. I keep that as its own `Assert.Single` over the whole folder and open the file it returns, so a stray second file still fails the test.

There are some edge cases to accept. The assertion always runs at least once, and a final attempt may start slightly after the limit, by about one interval, which is harmless. A toast that is replaced by another within 50 ms could be missed, but the render-based wait has no better guarantee there. Opening the file while the export is writing could in theory get in the writer's way on Windows, but one short read attempt every 50 ms is a small risk beside the race it removes.

The wait for the Apply button to become enabled stays on `WaitForAssertion`, since it asserts on rendered attributes and the render trigger suits it. The helper's comment should state that distinction, so the next test picks the right wait. No new test case is needed: these two tests must go on pinning the word Protocol in the toast and the catalog number in the single exported workbook, within the same 20 and 10 seconds.

@@ -14,6 +14,7 @@
 using Shared.Models;
 using Shared.Records;
 using Syncfusion.Blazor;
+using System.Diagnostics;
 
 namespace Frontend.Tests;
 
@@ -64,6 +65,28 @@
         return clientId;
     }
 
+    /// <summary>
+    /// Repeats an assertion until it holds or the timeout has passed; the last failure is then thrown as it is.
+    /// WaitForAssertion looks again only when the component renders, which suits its markup. A file or
+    /// the state of a service can change after the last render, so those are waited for here.
+    /// </summary>
+    private static async Task PollForAssertionAsync(Action assertion, TimeSpan timeout)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                assertion();
+                return;
+            }
+            catch (Exception) when (watch.Elapsed < timeout)
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(50));
+            }
+        }
+    }
+
     [Fact]
     public async Task RecordingTool_OpensTheNewestRecordingOfTheEncoder_WithItsStatistics()
     {
@@ -105,7 +128,7 @@
         // The emulated encoder accepts the protocol write but always reports SSi, so the page's
         // summary of the accepted writes is what shows the apply.
         var toasts = ctx.Services.GetRequiredService<ToastNotification>();
-        cut.WaitForAssertion(() => Assert.Contains("Protocol", toasts.ToastMsg?.Content ?? string.Empty), TimeSpan.FromSeconds(20));
+        await PollForAssertionAsync(() => Assert.Contains("Protocol", toasts.ToastMsg?.Content ?? string.Empty), TimeSpan.FromSeconds(20));
     }
 
     [Fact]
@@ -119,9 +142,14 @@
             .NotifyOn_ExportParametersToExcel(new PairRecord<bool> { Id = clientId, Data = true }));
 
         string folder = Path.Combine(dataFolder, "Excel_Files");
-        cut.WaitForAssertion(() => Assert.Single(Directory.Exists(folder) ? Directory.GetFiles(folder, "Parameters_SN9_*.xlsx") : []), TimeSpan.FromSeconds(10));
-        using var workbook = new ClosedXML.Excel.XLWorkbook(Directory.GetFiles(folder).Single());
-        Assert.Contains(workbook.Worksheets.First().CellsUsed(), c => c.GetString() == "VLP-140-SH-S0-EVL");
+        // The file name shows up before its content is complete, so opening it is part of what is retried.
+        await PollForAssertionAsync(() =>
+        {
+            Assert.Single(Directory.Exists(folder) ? Directory.GetFiles(folder, "Parameters_SN9_*.xlsx") : []);
+            string file = Assert.Single(Directory.GetFiles(folder));
+            using var workbook = new ClosedXML.Excel.XLWorkbook(file);
+            Assert.Contains(workbook.Worksheets.First().CellsUsed(), c => c.GetString() == "VLP-140-SH-S0-EVL");
+        }, TimeSpan.FromSeconds(10));
     }
 
     [Fact]
